Easing a progress only gives a fraction, so every tween must blend its own two ends, and the usual clamped lerp silently flattens the Back and Elastic overshoot. Let callers of Interpolate pass float or Vector3 ends and get the eased value directly, overshoot included.

Interpolate today maps a progress in [0,1] to another fraction that starts at 0 and ends at 1. That is half of what a tween needs: the caller still has to turn the fraction into a number or a position. The counters in the program already take a start and a target, and they ease a progress value first, so the blend probably follows right after in their own code.

The second half hides a trap. The header says that the Back and Elastic curves overshoot on the way, so the fraction can drop below 0 or exceed 1. Mathf.Lerp clamps its third argument. Going from 100 to 200 with an eased value of 1.1, a caller who blends with it gets 200, and the curve looks as if it stops early; with LerpUnclamped the result is 210. At an eased value of -0.1 the two give 100 and 90. Since the curves live here, the knowledge that they leave the range belongs here too.

I add overloads of Interpolate that take the two ends before the curve, one for float and one for Vector3, each passing the eased fraction to the unclamped lerp. Clamping of the progress stays with the existing method, so only the curve can leave the range. I leave out an int version on purpose: literal ends such as 0 and 100 would bind to it and silently yield whole numbers where a float is expected. Calls with just a progress and a curve keep binding to the present method, as the new ones need two more arguments.

A falling range needs no special case: 200 to 100 at 1.1 gives 90. Tests should pin both ends for each type, with a small tolerance because start plus the difference can round, a Linear midpoint, and a Back curve that really passes the end value. The header comment should mention the new form too.

@@ -1,6 +1,7 @@
 /*
  * Easing curves for tweens and counters. Interpolate maps a progress p in [0,1] through the chosen
  * curve: every curve starts at 0 and ends at 1, the Back and Elastic ones overshoot on the way.
+ * Given a start and an end, it returns the eased value between them instead of the fraction.
  */
 using UnityEngine;
 
@@ -97,6 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// The value from start to end at the progress p (clamped to [0,1]) through the curve f.
+        /// The curves that overshoot go beyond start or end on the way.
+        /// </summary>
+        public static float Interpolate(this float p, float start, float end, EasingFunctions f)
+        {
+            // Not Mathf.Lerp, which clamps and would cut the overshoot off.
+            return Mathf.LerpUnclamped(start, end, p.Interpolate(f));
+        }
+
+        /// <summary>
+        /// The point from start to end at the progress p, with the same overshoot as for floats.
+        /// </summary>
+        public static Vector3 Interpolate(this float p, Vector3 start, Vector3 end, EasingFunctions f)
+        {
+            return Vector3.LerpUnclamped(start, end, p.Interpolate(f));
+        }
+
         private static float Out(EasingFunctions easeIn, float p)
         {
             return 1f - (1f - p).Interpolate(easeIn);
